The secondary command menu closes the instant the pointer leaves its panel, and also on any click on the panel outside a button. Both happen unless the unit is inside a tower. A small slip of the mouse while reaching for a button throws the player out of the menu and makes them navigate back in. There is no way to tune this per menu. I want each menu to be able to say whether clicking outside and leaving the panel close it, and how long the pointer may stay outside before it closes. Coming back in time should keep the menu open. The defaults must behave exactly as today.

Today two pointer handlers can leave the secondary menu. OnMouseUp and OnMouseExit both test `acc.inSecondaryMenu && !acc.guideCibleOrVehicle.InTour` and, when it holds, call `acc.quitMenuSecondaire()` straight away. The tower exception is the only nuance. Nothing about whether the menu closes, or when, can be configured. The two handlers also carry a copy of the same condition.

Closing the moment the pointer exits is the harsh part. The secondary menu slides in beside the main one. A player moving toward a button near the edge of the panel can easily cross its border for a frame. When that happens OnMouseExit fires, and the menu is gone before they can correct. A short grace period fixes this. The menu closes only if the pointer stays outside for some seconds, and returning earlier cancels the close. Some menus may not want exit-to-close at all, and some may not want a stray click on the panel background to close them. Those are plain on/off switches.

I'll add three public fields next to `cg`: two booleans, one for click-outside and one for mouse-exit, both defaulting to true, and a float delay defaulting to 0. Menus are probably built in code as well as in the inspector, since the prefab builder sets `typeM` and fills `btnList` on a MenuCom. Field initialisers give those menus the same defaults, so nothing needs to change there. Nothing else reads these handlers' behaviour through a name, and the public handler names stay as they are.

For the delay I'll use MonoBehaviour's `Invoke` and `CancelInvoke` on a small private method. The class has no Update, and adding per-frame timing only for this would be heavier than it needs to be. The DOTween calls the file already uses could also schedule a delayed call. But tying a pointer grace timer to the menu's animation library muddles two concerns, and it makes cancelling less obvious than a named `CancelInvoke`. The delayed method checks the conditions again before quitting: the quit switch, the secondary-menu state and the tower state. During the wait the player may have entered a tower, or another path may already have closed the menu. I'll move the shared condition into one private helper so the immediate paths and the delayed path cannot drift apart.

Cancellation needs care in four spots. A new OnMouseEnter cancels a pending close; that is the whole point of the grace period. OnMouseUp cancels it before quitting immediately, so a late timer cannot fire a second quit. The menu's hide method cancels at its start, because a timer scheduled just before an explicit hide must not reach the controller later. The show method cancels right after `acc.desaffInfo()`, so a timer left over from a previous opening cannot shut the menu that is just appearing. OnMouseEnter does not touch `acc`, so it is safe even before initialisation.

Take the defaults first. With `quitOnMouseExit` true and a delay of 0, leaving the panel while `inSecondaryMenu` is true and the unit is not in a tower calls `quitMenuSecondaire()` at once, exactly as now. Clicking on the panel with `quitOnClickOutside` true also quits at once. The extra `CancelInvoke` in that path has nothing to cancel, so the observable behaviour is unchanged for every existing menu.

Now set the delay to 0.4 with the same state. Under the current lines, crossing the border quits immediately. Under the new lines, OnMouseExit schedules the quit for 0.4 seconds later. If OnMouseEnter fires 0.2 seconds later, the quit is cancelled and the menu stays open. If the pointer stays out, the delayed method finds the conditions still true and quits. With `quitOnMouseExit` false, leaving the panel does nothing at all, and the menu then closes only by click or by other code.

A few edge cases. Repeated exits reschedule the timer instead of stacking calls, because OnMouseExit cancels before invoking. A negative delay counts as immediate, since only a value above zero schedules anything. `Invoke` runs on scaled time, so while the game is paused with a zero time scale a pending close waits until play resumes. I think that is acceptable: the menu is not usable during a pause anyway. The tower exception is kept in all three paths through the shared helper.

I'll also rewrite the doc comment above OnMouseUp. It currently says the handler leaves the secondary menu except inside a tower. That stays true but is incomplete once the switches and the delay exist. The hide and show methods gain one short comment each explaining the cancel.

A test should pin down four things. First, the defaults quit immediately on exit and on click. Second, with a positive delay, an exit followed by an enter before the delay runs out leaves `quitMenuSecondaire` uncalled, while an exit with no return calls it exactly once. Third, with either switch off, the matching handler never quits. Fourth, a pending delayed close scheduled before affichage or desaffichage never fires afterwards.

@@ -16,6 +16,12 @@
 	public Vector2 moveCRD;
 	public CanvasGroup cg;
 
+	// Ways of leaving the secondary menu without choosing a button; the defaults keep the old behaviour.
+	public bool quitOnClickOutside = true;
+	public bool quitOnMouseExit = true;
+	// Seconds the pointer may stay outside the panel before the menu closes; 0 closes at once.
+	public float mouseExitDelay = 0f;
+
 	ActionsComCarte acc;
 	public List<BtnCom> btnList = new List<BtnCom>();
 
@@ -49,22 +55,38 @@
 
 	/// <summary>
 	/// Leaves the secondary menu, except while the unit is inside a tower, where it stays open.
+	/// A click closes it only with quitOnClickOutside; leaving the panel closes it only with
+	/// quitOnMouseExit, after mouseExitDelay seconds unless the pointer comes back first.
 	/// Requires initialisation to have set acc.
 	/// </summary>
 	public void OnMouseUp ()//si on clique en dehors d'un boutons dans le secondary menu
 	{
-			if(acc.inSecondaryMenu && !acc.guideCibleOrVehicle.InTour)
-			{
-				acc.quitMenuSecondaire ();
-			}
-
+		if(quitOnClickOutside && canQuitSecondary())
+		{
+			CancelInvoke("quitAfterMouseExit");
+			acc.quitMenuSecondaire ();
+		}
 	}
 	public void OnMouseExit ()
 	{
-		if(acc.inSecondaryMenu && !acc.guideCibleOrVehicle.InTour)
+		if(!quitOnMouseExit || !canQuitSecondary())
+		{
+			return;
+		}
+		if(mouseExitDelay > 0f)
+		{
+			CancelInvoke("quitAfterMouseExit");
+			Invoke("quitAfterMouseExit", mouseExitDelay);
+		}
+		else
 		{
 			acc.quitMenuSecondaire ();
 		}
+	}
+	public void OnMouseEnter ()
+	{
+		// Coming back before the delay runs out keeps the menu open.
+		CancelInvoke("quitAfterMouseExit");
 	}
 	
 	public void textUpdate()
@@ -560,6 +582,8 @@
 
 	public void desaffichage(bool withAnim = true)
 	{
+		// A close still waiting for the mouse exit delay must not reach acc after this hide.
+		CancelInvoke("quitAfterMouseExit");
 		if(gameObject.activeSelf)
 		{
 			
@@ -610,6 +634,8 @@
 	public void affichage(bool withAnim = true)
 	{
 		acc.desaffInfo();
+		// A close left over from a previous opening must not shut this one.
+		CancelInvoke("quitAfterMouseExit");
 		this.gameObject.SetActive(true);
 		
 		if(typeM == TypeMenu.principale)
@@ -652,5 +678,19 @@
 		cg.interactable = true;
 		cg.blocksRaycasts = true;
 	}
+
+	bool canQuitSecondary()
+	{
+		return acc.inSecondaryMenu && !acc.guideCibleOrVehicle.InTour;
+	}
+
+	// Checked again after the delay: the menu may have changed or the unit entered a tower meanwhile.
+	void quitAfterMouseExit()
+	{
+		if(quitOnMouseExit && canQuitSecondary())
+		{
+			acc.quitMenuSecondaire ();
+		}
+	}
 	
 }
